The equipment data can say how much combat power everything currently worn gives, but not what would happen if a particular unit from the bag were put on. Screens can only tell whether a slot is empty. A swap can also break one suit tier and complete another, so comparing the two units alone misleads players. We want to ask how the worn total would change if a given unit were equipped, and which usable bag unit, if any, raises it most for a given slot. Nothing may be moved by asking, and existing power figures must stay as they are.

The worn total is one sum: GetTotalCombatPowerByEquip adds GetBasicCombatPowerByAllEquip and GetSuitCombatPowerByAllEquip. Both halves describe what is equipped at this moment. There is no way to ask the same question about a unit that is still in the bag, so a screen that wants to advise the player has nothing to show beyond the present figure.

I know the main screen drives its better-item effect from the negated result of CheckEquip for the unit, which amounts to marking a bag unit as better when its slot is open. That is a fair hint early on. Once a slot is filled it gives no guidance, and that is when a player most needs to compare. I leave that screen alone here; it probably wants to adopt the new answer later.

The tempting answer is to compare the basic power of the two units and stop there. That is wrong whenever suits differ. The suit half of the total depends on how many pieces of each suit are worn, in steps of two, so one swap can take a tier away from the outgoing suit and give one to the incoming suit. The preview has to cover both or it will contradict the total the player sees after equipping.

The obstacle is where the suit rule lives. The present loop reads the suit row, applies the cap and walks a ladder of five branches, all against the count held by the dictionary entry it is standing on. I cannot ask it what the same suit would be worth with one piece more or one piece fewer. So the first step is to move the rule into a function of a suit id and a count, GetSuitCombatPowerByCount, and let the loop call it with the live count.

Another way would be to perform the swap on the lists, rebuild the suit dictionary, read the total and swap back. It would reuse everything, but a query would then disturb lists that are handed out by reference, and an exception halfway would leave the player's state wrong. Copying the ladder into the preview is no better, since two versions of a fifty-line rule would drift apart. A count-based function avoids both.

The ladder collapses cleanly. Counts 2 and 3 read SuitIDList entry 0, counts 4 and 5 read entries 0 and 1, and so on until 10 reads entries 0 to 4. That is integer division of the count by two, taken from the front of the list. Counts 0 and 1 give no tiers. Anything above 10 matches no branch today, so the new function returns 0 there explicitly rather than reaching for a sixth entry.

The cap needs the same care. A suit whose piece count exceeds ActiveCount * 2 is skipped entirely, not limited to its highest tier. Whether or not that is the ideal rule, it is what the total uses, and the request says existing figures must not move. With ActiveCount 3, five pieces pass because 5 is not above 6, and they add tiers 0 and 1 both before and after. Seven pieces exceed 6 and add 0 both before and after.

Rounding deserves a thought, because the old loop adds each tier straight into a float while the new function adds up integers per suit first. Each tier's power is already a whole number, so the grouping makes no difference until totals approach the point where a float stops holding every integer, about 16.7 million. I keep the float accumulator in the loop itself, so ordinary totals come out identical.

The preview, GetCombatPowerChangeByEquip, finds the unit worn in the same component and works with differences. It takes the basic power of the candidate, subtracts that of the outgoing unit, and then adjusts the two suits: the outgoing one from its current count to one fewer, the incoming one from its current count to one more. If both units share a suit the count does not move, so only the basic difference remains. If the slot is empty there is nothing to subtract and only the incoming suit gains a piece.

Take a worn unit with basic power 300 in a suit with four pieces on, whose first two tiers are worth 50 and 80, and a bag unit with basic power 320 in another suit with one piece on, whose first tier is worth 40. Assume both suits are within their caps. Today the code can only report the total as worn, and comparing units by hand suggests a gain of 20. The preview gives 320 minus 300, minus 80 because the old suit falls from four pieces to three, plus 40 because the new suit rises from one to two: a loss of 20. With the slot empty, the same bag unit would give 320 plus 40, a gain of 360.

Some inputs have no meaningful swap. A null unit, a unit without a table row, or one whose component lies outside 1 to 10 yields 0. So does the unit that is already worn, recognised by Guid, which stops it being counted twice in its own suit. I deliberately do not look at the player's level in the preview: the number describes power, and a screen may well want to show what a unit will be worth once it unlocks.

Choosing for the player is where level matters. GetBestItemInBagByComponent walks the bag, keeps only units of the requested component that CanEquip accepts, and returns the one with the largest positive change. It returns null when nothing improves the total, so a caller can treat a result as an upgrade without a second check. The comparison is strict, so on a tie the earlier bag unit wins and the answer stays stable. It rejects values outside eAgile up to eMax before looking at the bag, which keeps odd component numbers away from the level check.

The preview reads suit counts from the dictionary through GetSuitEquipCount, so it depends on the rule in the opening comment that every change to the equip list is followed by UpdateJieYuanSuitDict. I mention the new reader there, because anyone adding another way to alter the equip list needs to know that a stale dictionary would skew the preview too. The comment on the suit total also has to give up its description of the tiers, which belongs with the function that now applies them.

The most valuable test is agreement: for a range of bag units, record the total, ask for the change, equip the unit, and check that the new total equals the old one plus the change. It should include an empty slot, a swap within one suit, a swap between suits that crosses a tier on each side, and a piece that takes a suit past its cap. Alongside that I would pin the suit total for each count from 0 to 10, confirm that the lists are untouched after asking, and check that the best-unit query skips locked units and returns null when every candidate is a loss.

@@ -4,7 +4,8 @@
  * FillJieYuanData loads a full snapshot. RefreshEquip, RefreshUnEquip, RefreshLevelUp,
  * AddJieYuanItem and DeleteJieYuanUnit then apply later changes in place. Every change to the
  * equip list has to be followed by UpdateJieYuanSuitDict, because the suit counts and suit combat
- * power read only that dictionary. Component, Quality and SuitId are looked up in Tab_JieYuanBase
+ * power read only that dictionary, and so does the suit part of GetCombatPowerChangeByEquip.
+ * Component, Quality and SuitId are looked up in Tab_JieYuanBase
  * by unit Id on each query, and components 1 to 10 index the per-component lists at Component - 1.
  */
 using System;
@@ -525,6 +526,39 @@
 	}
 
 	/// <summary>
+	/// Returns the bag unit of this component that the player's level allows and that raises the
+	/// worn combat power most, or null when no such unit raises it. On a tie the earlier bag unit
+	/// is returned.
+	/// </summary>
+	public GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit GetBestItemInBagByComponent(EJieYuanComponent nComponent)
+	{
+		if (nComponent < EJieYuanComponent.eAgile || nComponent >= EJieYuanComponent.eMax)
+		{
+			return null;
+		}
+
+		GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit vBestUnit = null;
+		var nBestChange = 0;
+		for (int i = 0; i < this.BagList.Count; i++)
+		{
+			GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit unit = this.BagList[i];
+			if (this.GetJieYuanComponent(unit) != (int)nComponent || !this.CanEquip(unit))
+			{
+				continue;
+			}
+
+			var nChange = this.GetCombatPowerChangeByEquip(unit);
+			if (nChange > nBestChange)
+			{
+				nBestChange = nChange;
+				vBestUnit = unit;
+			}
+		}
+
+		return vBestUnit;
+	}
+
+	/// <summary>
 	/// Bag-only additions fire JieYuan_SC_EquipItem but do not touch the suit dictionary, since
 	/// suits are built from the equip list alone.
 	/// </summary>
@@ -1064,6 +1098,50 @@
 		return nCombetPower;
 	}
 
+	/// <summary>
+	/// How much GetTotalCombatPowerByEquip would change if this unit replaced whatever is worn in
+	/// its component; negative means a loss. Nothing is moved and the player's level is not checked.
+	/// Returns 0 for a unit that is already worn or that has no component from 1 to 10.
+	/// </summary>
+	public int GetCombatPowerChangeByEquip(GC_DispatchEventList.GC_SearchFriend_Ret.SMDJieYuanItemUnit vUnit)
+	{
+		var nComponent = GetJieYuanComponent(vUnit);
+		if (nComponent < 1 || nComponent > 10)
+		{
+			return 0;
+		}
+
+		var vOldUnit = GetJieYuanItemInEquipByComponent((EJieYuanComponent)nComponent);
+		if (vOldUnit != null && vOldUnit.Guid == vUnit.Guid)
+		{
+			return 0;
+		}
+
+		var nChange = GetBasicCombatPowerByUnit(vUnit);
+		var nNewSuitId = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vUnit.Id).SuitId;
+		if (vOldUnit != null)
+		{
+			nChange -= GetBasicCombatPowerByUnit(vOldUnit);
+
+			var nOldSuitId = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(vOldUnit.Id).SuitId;
+			if (nOldSuitId == nNewSuitId)
+			{
+				// Swapping within one suit leaves its piece count as it is.
+				return nChange;
+			}
+			nChange += GetSuitCombatPowerChange(nOldSuitId, -1);
+		}
+
+		nChange += GetSuitCombatPowerChange(nNewSuitId, 1);
+		return nChange;
+	}
+
+	private int GetSuitCombatPowerChange(int nSuitId, int nCountChange)
+	{
+		var nEquipCount = GetSuitEquipCount(nSuitId);
+		return GetSuitCombatPowerByCount(nSuitId, nEquipCount + nCountChange) - GetSuitCombatPowerByCount(nSuitId, nEquipCount);
+	}
+
 	private int GetBasicCombatPowerByAllEquip()
 	{
 		var nCombatPower = 0;
@@ -1080,10 +1158,8 @@
 	}
 
 	/// <summary>
-	/// The per-suit piece count chooses how many SuitIDList tiers to add: 2 or 3 pieces add tier 0,
-	/// 4 or 5 add tiers 0 and 1, and so on up to 10 pieces for five tiers. For example, 5 pieces in
-	/// a suit with ActiveCount 3 pass the 5 &lt;= 6 cap and add tiers 0 and 1. Power is summed as a
-	/// float and truncated once at the end.
+	/// Adds up GetSuitCombatPowerByCount for every suit in m_JieYuanSuitDict, using the number of
+	/// pieces currently equipped. Power is summed as a float and truncated once at the end.
 	/// </summary>
 	private int GetSuitCombatPowerByAllEquip()
 	{
@@ -1091,67 +1167,40 @@
 		var nDicEnumerator = m_JieYuanSuitDict.GetEnumerator();
 		while (nDicEnumerator.MoveNext())
 		{
-			var nSuitId = nDicEnumerator.Current.Key;
-			var nSuit = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(nSuitId);
-			if (nSuit != null)
-			{
-				var nActiveCount = nSuit.ActiveCount * 2;
-				var nEquipCount = nDicEnumerator.Current.Value.Count;
-				// A suit with more equipped pieces than ActiveCount * 2 adds no suit power at all.
-				if (nEquipCount > nActiveCount)
-				{
-					continue;
-				}
-				if (nEquipCount >= 2 && nEquipCount < 4)
-				{
-					var nSuitAttrId1 = nSuit.SuitIDList[0];
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId1);
-				}
-				else if (nEquipCount >= 4 && nEquipCount < 6)
-				{
-					var nSuitAttrId1 = nSuit.SuitIDList[0];
-					var nSuitAttrId2 = nSuit.SuitIDList[1];
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId1);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId2);
-				}
-				else if (nEquipCount >= 6 && nEquipCount < 8)
-				{
-					var nSuitAttrId1 = nSuit.SuitIDList[0];
-					var nSuitAttrId2 = nSuit.SuitIDList[1];
-					var nSuitAttrId3 = nSuit.SuitIDList[2];
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId1);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId2);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId3);
-				}
-				else if (nEquipCount >= 8 && nEquipCount < 10)
-				{
-					var nSuitAttrId1 = nSuit.SuitIDList[0];
-					var nSuitAttrId2 = nSuit.SuitIDList[1];
-					var nSuitAttrId3 = nSuit.SuitIDList[2];
-					var nSuitAttrId4 = nSuit.SuitIDList[3];
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId1);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId2);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId3);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId4);
-				}
-				else if (nEquipCount == 10)
-				{
-					var nSuitAttrId1 = nSuit.SuitIDList[0];
-					var nSuitAttrId2 = nSuit.SuitIDList[1];
-					var nSuitAttrId3 = nSuit.SuitIDList[2];
-					var nSuitAttrId4 = nSuit.SuitIDList[3];
-					var nSuitAttrId5 = nSuit.SuitIDList[4];
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId1);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId2);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId3);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId4);
-					nCombatPower += this.GetSuitAttrCombatPower(nSuitAttrId5);
-				}
-			}
+			nCombatPower += this.GetSuitCombatPowerByCount(nDicEnumerator.Current.Key, nDicEnumerator.Current.Value.Count);
 		}
 		nDicEnumerator.Dispose();
 
 		return (int)nCombatPower;
+	}
+
+	/// <summary>
+	/// Power of one suit with nEquipCount pieces worn. Every two pieces add one SuitIDList tier: 2
+	/// or 3 pieces add tier 0, 4 or 5 add tiers 0 and 1, and so on up to 10 pieces for five tiers.
+	/// For example, 5 pieces in a suit with ActiveCount 3 pass the 5 &lt;= 6 cap and add tiers 0
+	/// and 1.
+	/// </summary>
+	private int GetSuitCombatPowerByCount(int nSuitId, int nEquipCount)
+	{
+		var nSuit = DataInstance<Tab_JieYuanSuitInfo>.Instance.GetDataById(nSuitId);
+		if (nSuit == null)
+		{
+			return 0;
+		}
+
+		// A suit with more equipped pieces than ActiveCount * 2 adds no suit power at all.
+		if (nEquipCount > nSuit.ActiveCount * 2 || nEquipCount > 10)
+		{
+			return 0;
+		}
+
+		var nCombatPower = 0;
+		for (var i = 0; i < nEquipCount / 2; i++)
+		{
+			nCombatPower += this.GetSuitAttrCombatPower(nSuit.SuitIDList[i]);
+		}
+
+		return nCombatPower;
 	}
 
 	/// <summary>
